World entries that give no assembly location should default to the directory this assembly is deployed in. When the host application domain has shadow copying turned on, they get a directory inside the copy cache instead, where the world assemblies normally are not found. The default should be the real deployment directory there too. Explicit locations, and defaults in hosts without shadow copying, must stay as they are.

When a world element has no assemblyLocation attribute, or an empty one, the present code fills it in with the directory part of Assembly.GetExecutingAssembly().Location. The intent is plain: worlds that ship beside this assembly need no path in the configuration. That works only as long as Location names the place the assembly was deployed to. In an application domain with ShadowCopyFiles on, as some test runners and web or plug-in hosts set up, the runtime loads a copy, and Location is the path of that copy.

The shadow copy cache keeps assemblies in separate generated directories, so a world assembly deployed next to this one is normally absent from the directory we compute. Nothing fails at this point, because the wrong string simply goes into WorldConfig. The failure probably surfaces later, when something tries to load the world from that location, far from its cause.

CodeBase keeps the path the assembly was originally found at, so that is the right source in this case. I could use it everywhere, but it is a URI string and needs converting, and without shadow copying Location already gives the right answer. I therefore consult CodeBase only when AppDomain.CurrentDomain.ShadowCopyFiles is true, and every other domain keeps exactly the value it gets today. AppDomain.CurrentDomain.BaseDirectory is tempting and shorter, but it is the host's directory, which is wrong whenever this assembly sits in a subdirectory or is loaded from elsewhere.

Take this assembly deployed in C:\Apps\Host and shadow copied to C:\Cache\a1\b2. An element without assemblyLocation gets C:\Cache\a1\b2 under the present lines and C:\Apps\Host under the new ones. With shadow copying off, Location is already under C:\Apps\Host and both give that directory. An element with assemblyLocation="D:\Worlds" gets D:\Worlds either way, since the fallback is never entered.

The conversion has a few traps. CodeBase is not escaped, so a directory such as C:\Apps\C#\Host has everything from the hash onward parsed as a URI fragment; I append the unescaped fragment to LocalPath to restore it. CodeBase may also be a non-file address, and a directory name containing a literal percent sequence could come out altered. For both I fall back to the Location directory, the first through IsFile and the second through Directory.Exists, so the worst outcome is today's value. A test should create a domain with shadow copying enabled, build the configuration there from an element without a location, and check that the resulting location is the deployment directory. A second one in an ordinary domain should pin the default to the directory of Location, and a third should check that an explicit location passes through untouched.

@@ -67,12 +67,11 @@
 					string featureLicense = XmlUtils.GetAttributeValue(worldElement, Xml.FeatureLicenseAttribute, false);
 					string permission = XmlUtils.GetAttributeValue(worldElement, Xml.PermissionAttribute, false);
 
-					// An absent or empty location falls back to the directory of the assembly that
-					// contains this class.
+					// An absent or empty location falls back to the directory that the assembly
+					// containing this class is deployed in.
 					if (string.IsNullOrEmpty(assemblyLocation))
 					{
-						//use executable location
-						assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+						assemblyLocation = _GetDeploymentDirectory();
 					}
 
 					XmlElement initParams = XmlUtils.GetFirstMatchingChildXmlElement(worldElement, Xml.InitNode, false);
@@ -91,6 +90,31 @@
 			}
 
 			return configs;
+		}
+
+		// With shadow copying on, Location points into the copy cache, which doesn't hold the
+		// neighbouring assemblies. CodeBase still names the original file, so it is used there.
+		private static string _GetDeploymentDirectory()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string loadedDirectory = Path.GetDirectoryName(assembly.Location);
+
+			if (!AppDomain.CurrentDomain.ShadowCopyFiles)
+			{
+				return loadedDirectory;
+			}
+
+			Uri codeBase = new Uri(assembly.CodeBase);
+			if (!codeBase.IsFile)
+			{
+				return loadedDirectory;
+			}
+
+			// CodeBase isn't escaped, so a '#' in the path is parsed as the start of a fragment.
+			string originalPath = codeBase.LocalPath + Uri.UnescapeDataString(codeBase.Fragment);
+			string originalDirectory = Path.GetDirectoryName(originalPath);
+
+			return Directory.Exists(originalDirectory) ? originalDirectory : loadedDirectory;
 		}
 		#endregion
 
